The impedance log engine remembers the last search in three separate fields and repeats it from a refresh posted to the screen thread. That refresh reads the fields and walks the log store without the lock that every other path uses. A new search started meanwhile can therefore be repeated with a mixed key, value and target, and the store can change during the rebuild. Refreshes are also posted when no search is running. The saved search should behave as one consistent unit, refreshed under the same exclusion as the log store, and only when a search is active.

The engine keeps the state of the current search in three private fields: `_findKey`, `_findVal` and `_entity`. `StartSearch` fills them after `ImpedimentSearchProcessor.StartSearch` succeeds, and `StopSearch` clears `_entity` when the processor's `StopSearch` returns true. `Import` and `AddLog` both post `UpdateSearchResult` through `WpfUtility.BeginInvoke`, so the search runs again later on the screen thread. `UpdateSearchResult` then calls `ImpedimentSearchProcessor.StartSearch(_findKey, _findVal, _impLogs, _entity)` directly, without taking `_lock`.

That gap is the weakness. Every mutating path in the class takes `_lock` before it touches `_impLogs` or the saved search, and the field comment says the lock exists for exclusive access to the logs during search. The refresh that rebuilds results from the store skips it. `StartSearch` on a worker thread assigns `_findKey`, then `_findVal`, then `_entity` in three separate statements. A refresh that is already queued can run between those assignments. Take a search on `ImpLogSearchInfoTypeENUM.Id` for value 5 shown in list A, followed by a new search on `Stack` for value 3 into list B. If the refresh reads the fields after `_findKey` has changed but before `_findVal` has, it fills list A with logs whose stack is 5. That combination matches neither search. The same unlocked refresh also reads `_impLogs` while `AddLog` or a delete on another thread may be changing it.

I want one unit for the saved search, replaced in a single assignment, and the refresh inside the lock. I'm introducing a small private nested class that holds the key, the value and the target list in readonly fields. The three loose fields become a single `_search` reference, so a reader always sees a complete old search or a complete new one. Because the refresh also takes `_lock`, it can't overlap `StartSearch`, `StopSearch`, `AddLog` or the deletes at all. The immutable holder is still worth having: it makes "no search" a single null check, and it keeps the three values from ever being updated apart again.

I considered only wrapping the body of `UpdateSearchResult` in `lock (_lock)` and keeping the three fields. That closes the race, but the state stays as three values that every method must keep in step, and "a search is active" still means `_entity != null`, with stale key and value left behind after `StopSearch`. Grouping them costs little and makes each consumer read naturally: `_search.Entity`, `_search.FindKey`.

`Import` and `AddLog` post a refresh even when nothing is being searched. With `_entity` null the repeated search just returns false, so this is only wasted work on the screen thread, once per added log. A private helper, called while the lock is held, posts the refresh only when `_search` is not null. This can't miss a needed refresh. If no search is active when a log is added and one starts afterwards, `StartSearch` runs the full search over a store that already contains the log. If a search stops after a refresh was posted, the refresh takes the lock, finds `_search` null, and returns without touching the list. Under the old lines it passed a null `_entity` and relied on the processor to refuse.

For `Import`, the refresh is still requested whether or not the import reports success, as it is today. A failed import may still have loaded part of the data, and I don't want to change that behaviour here.

`StopSearch` must keep calling the processor's `StopSearch` even when nothing is active, because today it passes `_entity`, which is null in that case. I compute the entity from `_search`, or null when there is none, pass it through unchanged, and drop `_search` only when the processor returns true. The visible behaviour stays the same. The only difference is that the key and value no longer outlive the search.

`DeleteImpedimentLog` and `DeleteAllImpedimentLog` test `_entity != null` before removing entries from the shown results. They become `_search != null` and use `_search.Entity`, inside the same locked blocks as before. The narrowing of the id to 32 bits and the order of removal from the shown results and then from the store stay exactly as they are. Neither is part of this task.

`DeleteSearchedImpedimentLog` also needs attention. It reads `entity.Collection` and calls `entity.Clear()` outside the lock, and takes the lock only for the store deletions. Now that the refresh runs under `_lock`, the lock will serialize the list work only if this method holds it too. Otherwise a refresh for the same list could run between the clear and the deletions and put back entries that are about to go. I'm moving the collection of ids and the clear into the same locked block as the deletions. The method still returns false in every case, and its comment about that stays true. Callers see no change in results.

Reentrancy is fine. `Monitor` locks are reentrant, so if `UpdateSearchResult` is ever called from code that already holds `_lock` on the same thread, it simply proceeds. The refresh is posted with `BeginInvoke`, which doesn't wait, so a worker thread holding `_lock` never blocks on the screen thread. That rules out a lock-order deadlock between the two. The screen thread may briefly wait for an `AddLog` in progress, which is the intended exclusion.

Constructor and comments need small updates. The constructor sets `_search` to null instead of zeroing the three fields. The note beside the constructor still describes the lock's purpose correctly. The comment in `StartSearch` now says the search is kept as one unit. The `StopSearch` and `UpdateSearchResult` comments no longer talk about `_entity` being passed as null, because the refresh returns early instead.

Public names stay as they are: `UpdateSearchResult`, `StartSearch`, `StopSearch`, the delete methods and `Logs` keep their signatures. The constructor that `ImpedimentProcessor` calls with the log manager and I/O processor is untouched. The new holder class is private to the engine, so nothing outside can depend on it.

A test should cover several cases. After `StopSearch` succeeds, a call to `UpdateSearchResult` must leave the previously searched list untouched. After `StartSearch` with one key and value into list A and a second with different ones into list B, a refresh must rebuild only list B under the second key and value. `AddLog` with no active search must not post any refresh, while with an active search exactly one is posted per successful add. `DeleteSearchedImpedimentLog` must still empty the list, remove each listed id from the store, and return false.

@@ -26,9 +26,9 @@
         private ImpedimentManager _impLogs;
         
         /// <summary>
-        /// 임피던스 불량체크 표시 관리 클래스 포인터
-        /// </summary>
-        private ImpedimentEntityManager _entity;
+        /// 진행 중인 임피던스 불량체크 LOGS 검색 (검색 중이 아니면 null)
+        /// </summary>
+        private ActiveSearch _search;
         
         /// <summary>
         /// 검색 시 LOGS 배타제어를 위해 사용하는 객체
@@ -36,14 +36,39 @@
         private object _lock;
         
         /// <summary>
-        /// 임피던스 불량체크 LOGS 검색 키
-        /// </summary>
-        private ushort _findKey;
-        
-        /// <summary>
-        /// 임피던스 불량체크 LOGS 검색한 키에 대한 검색 대상 값
-        /// </summary>
-        private ulong _findVal;
+        /// 진행 중인 임피던스 불량체크 LOGS 검색 조건을 한 단위로 보관하는 클래스
+        /// (검색 키, 검색 대상 값, 결과 표시 대상을 함께 교체하여 서로 다른 검색의 값이 섞이지 않도록 함)
+        /// </summary>
+        private sealed class ActiveSearch
+        {
+            /// <summary>
+            /// 임피던스 불량체크 LOGS 검색 키
+            /// </summary>
+            public readonly ushort FindKey;
+
+            /// <summary>
+            /// 임피던스 불량체크 LOGS 검색한 키에 대한 검색 대상 값
+            /// </summary>
+            public readonly ulong FindVal;
+
+            /// <summary>
+            /// 검색 결과를 표시하는 임피던스 불량체크 표시 관리 클래스 포인터
+            /// </summary>
+            public readonly ImpedimentEntityManager Entity;
+
+            /// <summary>
+            /// 생성자
+            /// </summary>
+            /// <param name="findKey">검색 키</param>
+            /// <param name="findVal">검색 대상 값</param>
+            /// <param name="entity">검색 결과 표시 관리 클래스 포인터</param>
+            public ActiveSearch(ushort findKey, ulong findVal, ImpedimentEntityManager entity)
+            {
+                FindKey = findKey;
+                FindVal = findVal;
+                Entity = entity;
+            }
+        }
 
         /// <summary>
         /// 임피던스 불량체크 LOGS 관리 클래스 포인터
@@ -74,9 +99,8 @@
             // The lock guards the log store and the saved search state; both null checks above
             // leave the fields null when an argument is null, and later calls will then throw.
             _lock = new object();
-            _entity = null;
-            _findKey = 0;
-            _findVal = 0;
+            // No search is active until StartSearch succeeds.
+            _search = null;
         }
 
         /// <summary>
@@ -96,8 +120,8 @@
                 // I/O 장치를 통해서 임피던스 불량체크 LOGS를 IMPORT함
                 bool ret = _ioProcessor.Import(impLogFileName, _impLogs);
 
-                // LOG 검색중이면 검색된 결과를 갱신함
-                WpfUtility.BeginInvoke(UpdateSearchResult);
+                // LOG 검색중이면 검색된 결과를 갱신함 (검색중이 아니면 갱신 요청 없음)
+                RequestSearchRefresh();
 
                 return ret;
             }
@@ -162,8 +186,8 @@
                     //성공한 경우 화면에 업데이트함
                     if (ret)
                     {
-                        // LOG 검색중이면 검색된 결과를 갱신함
-                        WpfUtility.BeginInvoke(UpdateSearchResult);
+                        // LOG 검색중이면 검색된 결과를 갱신함 (검색중이 아니면 갱신 요청 없음)
+                        RequestSearchRefresh();
                     }
                 }
             }
@@ -180,11 +204,11 @@
             lock (_lock)
             {
                 ImpLogInformation impLog = _impLogs.FindImpLog(id);
-                if (impLog != null && _entity != null)
+                if (impLog != null && _search != null)
                 {
                     // The entry is removed from the shown search results first, while it can still
                     // be found by id.
-                    ImpedimentSearchProcessor.DeleteSearchLog(impLog, _entity);
+                    ImpedimentSearchProcessor.DeleteSearchLog(impLog, _search.Entity);
                 }
 
                 // The id is narrowed to 32 bits for deletion, so ids above that range would name a
@@ -202,13 +226,15 @@
         {
             if (entity != null)
             {
-                // IDs are collected before the list is cleared, because clearing empties the
-                // collection being read.
-                var temp = entity.Collection.Select(item => item.ID).ToList();
-                entity.Clear();
-
+                // The list is read, cleared and its entries deleted under one lock, so a search
+                // refresh posted to the screen thread cannot refill it in between.
                 lock (_lock)
                 {
+                    // IDs are collected before the list is cleared, because clearing empties the
+                    // collection being read.
+                    var temp = entity.Collection.Select(item => item.ID).ToList();
+                    entity.Clear();
+
                     foreach (var item in temp)
                     {
                         // This runs under the lock, like the other delete paths, and the method
@@ -229,11 +255,11 @@
         {
             lock (_lock)
             {
-                if (_entity != null)
+                if (_search != null)
                 {
                     // Results shown on screen are cleared along with the store, so no deleted
                     // entry stays displayed.
-                    ImpedimentSearchProcessor.DeleteAllSearchLog(_entity);
+                    ImpedimentSearchProcessor.DeleteAllSearchLog(_search.Entity);
                 }
                 return _impLogs.DeleteAllImpLog();
             }
@@ -260,11 +286,9 @@
                 ret = ImpedimentSearchProcessor.StartSearch(findKey, findVal, _impLogs, entity);
                 if (ret)
                 {
-                    // The key, value and target list are kept so later imports and additions can
-                    // repeat this search.
-                    _findKey = findKey;
-                    _findVal = findVal;
-                    _entity = entity;
+                    // The key, value and target list are kept together as one unit so later
+                    // imports and additions can repeat exactly this search.
+                    _search = new ActiveSearch(findKey, findVal, entity);
                 }
             }
             return ret;
@@ -277,11 +301,13 @@
         {
             lock (_lock)
             {
-                if (ImpedimentSearchProcessor.StopSearch(_entity))
-                {
-                    // Clearing the target means UpdateSearchResult passes null and the repeated
-                    // search does nothing.
-                    _entity = null;
+                // With no search active the processor is given null, as before.
+                ImpedimentEntityManager entity = (_search != null) ? _search.Entity : null;
+                if (ImpedimentSearchProcessor.StopSearch(entity))
+                {
+                    // Dropping the saved search means a refresh already posted to the screen
+                    // thread finds nothing to repeat and returns without searching.
+                    _search = null;
                 }
             }
         }
@@ -291,9 +317,34 @@
         /// </summary>
         public void UpdateSearchResult()
         {
-            // When no search is active _entity is null, so the search returns false without
-            // touching anything.
-            ImpedimentSearchProcessor.StartSearch(_findKey, _findVal, _impLogs, _entity);
+            lock (_lock)
+            {
+                // The saved search is read once, under the same lock that guards the log store,
+                // so the key, value and target always belong to the same search and no log is
+                // added or deleted while the results are rebuilt.
+                ActiveSearch search = _search;
+                if (search == null)
+                {
+                    // No search is active (or it was stopped after this refresh was posted).
+                    return;
+                }
+
+                ImpedimentSearchProcessor.StartSearch(search.FindKey, search.FindVal, _impLogs, search.Entity);
+            }
+        }
+
+        /// <summary>
+        /// 검색이 진행 중인 경우에만 검색 결과 갱신을 화면 스레드에 요청하는 함수입니다.
+        /// _lock을 잡은 상태에서 호출해야 합니다.
+        /// </summary>
+        private void RequestSearchRefresh()
+        {
+            // Nothing is posted when no search is active; a search started later runs over the
+            // whole store by itself.
+            if (_search != null)
+            {
+                WpfUtility.BeginInvoke(UpdateSearchResult);
+            }
         }
 
         /// <summary>
